A ConeBuilder can be constructed successfully even when the object bound for Radius, Height or Angle cannot supply its value. The mismatch then surfaces as an InvalidCastException at the first read or write of that property, possibly far from where the builder was made, and nothing says which feature is at fault. Such a mismatch should be reported while the builder is being constructed, still as an InvalidCastException, with a message naming the feature. This applies even if the caller would never have used that property. Builders with matching features, absent features, and Closed and Inverted must behave as they do today.

Radius, Height and Angle each sit on a feature object that is published under one interface and used through another. RadiusProperty and AngleProperty are typed IPropertyReal2 and HeightProperty is typed IPropertyReal, but the accessors need IProperty<Real2> or IProperty<double> to reach Value. They bridge the gap with a cast inside every getter and every setter. The comment in Radius admits the consequence: an object without the generic interface throws there, not when it is bound.

That is the fault I want to remove. Whether a feature object implements the generic interface is settled once the constructor has looked it up, because a managed object does not change its interfaces later. Yet the constructor stores the object and returns normally, so the caller receives a builder that looks sound and fails at an arbitrary later moment. The plain cast also reports only types. Radius and Angle both cast to IProperty<Real2>, so the exception text alone cannot tell one from the other, and the reader needs a usable stack trace to do so.

Take a Height feature that implements IPropertyReal but not IProperty<double>. Today construction completes, HeightProperty holds the object, and builder.Height = 2.5 throws InvalidCastException from the setter, wherever that assignment happens to be. With the change, construction itself throws InvalidCastException, and the message contains the feature name "Height", the runtime type of the object and the interface it does not provide. The assignment of 2.5 is never reached, and the stack trace points at the place where the builder was made.

The healthy case has to come out identical. If the Height feature does implement IProperty<double>, assigning 2.5 today goes through the cast to the Value setter of that object. Afterwards it goes to the Value setter of the same object through a reference converted earlier. Converting between interfaces on a reference type creates no copy, so the object behind HeightProperty and the object behind Height remain one. No value is remembered anywhere, and a change made through HeightProperty is still seen on the next read of Height, as far as the feature object itself reflects it.

So I keep three private readonly references, one for each of the numeric properties, typed as the generic interface and filled in the constructor. A smaller alternative is to leave the accessors alone and merely perform the casts once in the constructor as a check, discarding the results. That would move the failure but leave six casts in the accessors that no longer have a reason to be there, with nothing tying them to the check. Holding the checked reference makes the link direct: the accessor uses precisely what the constructor verified.

Another option the code suggests is to change the declared types of RadiusProperty, HeightProperty and AngleProperty to the generic interface. I rule that out. They are public, and the class probably has to expose them with these types to satisfy the interface it implements, so other code may depend on IPropertyReal2 and IPropertyReal. The five public feature properties therefore keep their types, names and private setters.

The conversion goes into one small private static method, because the three checks differ only in interface and feature name. Its type parameter is the whole interface, for instance IProperty<double>, with a class constraint so that the as operator is allowed. Making it generic over the value type alone would mean writing IProperty<T> for an open T, which would fail to compile if that interface carries a constraint on its parameter. Passing the closed interface avoids the question, since those closed forms are already used in the accessors.

An absent feature needs separate thought. If FindFeature ever returns null, casting null today succeeds and the following Value access throws NullReferenceException. I do not know from here whether FindFeature returns null or throws for an unknown name, and that is a different problem from a wrong type. The helper therefore lets null through: construction still completes, and the accessor still ends in NullReferenceException. Only an object that is present and of the wrong kind raises the new error.

I keep InvalidCastException as the type, since that is what such a mismatch produces now and any handler already written for it stays relevant. What does change is the scope of the failure. Someone who builds a cone with a mismatched Radius and only ever touches Height gets away with it today and will not afterwards. I accept that, because a cone builder whose radius cannot be read or set is not usable, and an early report is the whole purpose. Creation through the Create factory probably runs the same constructor, so the exception would come out of that route as well.

Closed and Inverted need nothing. They read and write Boolean directly on IPropertyLogical, which is the declared type of their feature properties, so no second interface is involved. On the failing path the base constructor has already run by the time the check throws. Cleanup of the native object then rests with the base class, probably through its finalizer, and that is worth confirming. The comments must follow too: the one in Radius becomes false, and the constructor's summary should mention the exception.

A test should pin the healthy path first: construct a builder, assign Height 2.5, read 2.5 back, and do the same for Radius and Angle with two distinct pairs so that a mix-up between the two Real2 references would show. The failing path needs a feature object that lacks the generic interface, and whether the binding layer lets a test supply one still has to be checked. If it does, the test should expect InvalidCastException from construction and look for the feature name in the message, once for each of the three.

@@ -2,8 +2,10 @@
  * Wraps a native cone builder from Ixbera.Geometry.dll as a managed PrimitiveBuilder. A fresh
  * native object comes from Instantiate, or an existing handle is adopted. Either way, the base
  * receives the upcast handle, NativeHandle keeps the original, and five features are bound once by
- * name. Every typed property reads and writes through its bound feature object, so no value is
- * cached in this class.
+ * name. Radius, Height and Angle also need the generic value interface of their feature. That
+ * interface is checked during construction, so a feature of the wrong kind fails there and not at
+ * first use. Every typed property reads and writes through its bound feature object, so no value
+ * is cached in this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,21 +42,21 @@
     public new IntPtr NativeHandle { get; private set; }
     public Real2 Radius
     {
-      // The feature is held as IPropertyReal2 and cast to IProperty<Real2> on every access, so a
-      // feature object lacking that interface throws InvalidCastException here rather than when it
-      // is bound.
-      get { return ((IProperty<Real2>)RadiusProperty).Value; }
-      set { ((IProperty<Real2>)RadiusProperty).Value = value; }
+      // radiusValue is the object behind RadiusProperty, seen through IProperty<Real2>. The
+      // constructor has already checked that interface, so no cast is left to fail here. Height
+      // and Angle work the same way.
+      get { return radiusValue.Value; }
+      set { radiusValue.Value = value; }
     }
     public double Height
     {
-      get { return ((IProperty<double>)HeightProperty).Value; }
-      set { ((IProperty<double>)HeightProperty).Value = value; }
+      get { return heightValue.Value; }
+      set { heightValue.Value = value; }
     }
     public Real2 Angle
     {
-      get { return ((IProperty<Real2>)AngleProperty).Value; }
-      set { ((IProperty<Real2>)AngleProperty).Value = value; }
+      get { return angleValue.Value; }
+      set { angleValue.Value = value; }
     }
     public bool Closed
     {
@@ -73,6 +75,12 @@
     public IPropertyLogical ClosedProperty { get; private set; }
     public IPropertyLogical InvertedProperty { get; private set; }
 
+    // The same objects as RadiusProperty, HeightProperty and AngleProperty, held through the
+    // interface that carries Value. They are references to the features, not copies of the values.
+    private readonly IProperty<Real2>  radiusValue;
+    private readonly IProperty<double> heightValue;
+    private readonly IProperty<Real2>  angleValue;
+
     static SharedObject Create(IntPtr nativeHandle)
     {
       return new ConeBuilder(nativeHandle);
@@ -85,14 +93,33 @@
     {
       SharedTypeRegistry.RegisterFactory("ConeBuilder", Create);
     }
+    /// <summary>
+    /// Returns the feature as TInterface, or throws an InvalidCastException that names the feature
+    /// when the object is of another kind. A null feature is passed through as null.
+    /// </summary>
+    private static TInterface RequireInterface<TInterface>(object feature, string featureName)
+      where TInterface : class
+    {
+      TInterface typed = feature as TInterface;
+      if (typed == null && feature != null)
+      {
+        throw new InvalidCastException(string.Format(
+          "ConeBuilder feature \"{0}\" is a {1}, which does not provide {2}.",
+          featureName, feature.GetType(), typeof(TInterface)));
+      }
+      return typed;
+    }
     public ConeBuilder()
     : this(Native.Instantiate())
     {
     }
     /// <summary>
-    /// The base call runs Upcast before this body; the strings below are the lookup keys, and these
-    /// properties are assigned only here since their setters are private.
+    /// The base call runs Upcast before this body; the strings given to FindFeature are the lookup
+    /// keys, and the feature properties are assigned only here since their setters are private.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The object bound for Radius, Height or Angle does not provide its value interface.
+    /// </exception>
     public ConeBuilder(IntPtr nativeHandle)
     : base(Native.Upcast(nativeHandle))
     {
@@ -102,6 +129,11 @@
       AngleProperty = FindFeature<PropertyReal2>("Angle");
       ClosedProperty = FindFeature<PropertyLogical>("Closed");
       InvertedProperty = FindFeature<PropertyLogical>("Inverted");
+
+      // Checked here so that a feature of the wrong kind is reported where the builder is made.
+      radiusValue = RequireInterface<IProperty<Real2>>(RadiusProperty, "Radius");
+      heightValue = RequireInterface<IProperty<double>>(HeightProperty, "Height");
+      angleValue = RequireInterface<IProperty<Real2>>(AngleProperty, "Angle");
     }
   }
 }
